The waxup dropdown keeps its old selection index when the list is rebuilt after waxups change. If the list shrinks, the index can point past the end, and moving the waxup slider then fails. If entries move, the index silently points at a different waxup. The slider then shows one waxup's alpha while edits go to another.

After a rebuild, the previously selected waxup should stay selected, found by its name. If that waxup is gone, the selection should fall back to the first entry. The waxup slider and its percentage label should match whatever ends up selected.

Today `InitializeWaxupList` clears `dropWaxupList.options`, optionally adds "All Waxup" when there are two or more waxups, adds one option per key of `ProjWaxupDatas`, and calls `RefreshShownValue`. It never touches `dropWaxupList.value`. The `SetMenuVisible` comment says that later waxup changes need an explicit `InitializeWaxupList` call, so rebuilding an already populated list is an intended use. That is exactly the case where the stale value bites.

As far as I know Unity's `Dropdown`, its stored value is only clamped when it is assigned, not when the options list is edited. `RefreshShownValue` probably clamps only what the caption displays. The integer the handlers read therefore keeps whatever it held before the rebuild. `OnChangeSliderEvent` indexes `dropWaxupList.options[dropWaxupList.value]` whenever the value is not 0, so a value at or beyond `options.Count` throws.

A concrete case: two waxups A and B give the options "All Waxup", A, B, and the user picks B, so the value is 2. The data changes to only A, and the rebuild yields the single option A. The value is still 2. Moving the waxup slider now indexes `options[2]` in a one-element list and throws an out-of-range exception. With the new lines, the name "B" is remembered before the clear. It is not found in the new list, so the selection falls back to index 0. Because there is one waxup, index 0 routes to the whole-waxup `ChangeWaxupAlpha(value)`, and the slider is refilled from `GetWaxupAlpha()`.

The second case is quieter. Suppose A is selected at index 1, and the rebuilt list, in whatever order the keys come back, holds a different waxup at index 1 and A further down. Today the slider still shows A's alpha while every edit goes to the other waxup. With the new lines, A is looked up by name and its new index becomes the selection.

I restore by option text rather than by index because the text is the only stable identity the dropdown carries. The per-waxup shader calls already key on that same text. The lookup is a plain `FindIndex` over `options`, which is a `List<Dropdown.OptionData>`, so no new imports are needed. When the previous value has no matching option, for example because the list was empty or out of range, nothing is remembered and index 0 is used. One wrinkle is a single waxup that was shown at index 0 and later gets an "All Waxup" entry in front of it. That waxup is then found by name at index 1, which is a reasonable reading of what the user had selected.

Choosing the right index is not enough. The slider and the label must also reflect the new selection, because an unchanged dropdown value fires no event. I move the body of `OnChangeDropdownEvent` into a private method that reads the alpha for the current selection into `sliderWaxupAlpha` and recomputes `textWaxupAlphaPercentage`. The dropdown handler calls it, and the rebuild calls it afterwards. When the assignment does change the value, the listener has probably already synced once. The second call then sets the slider to the value it already holds, which fires nothing and only refreshes the label, so running it twice is harmless.

That method must stay safe on paths the old handler never reached. `InitializeWaxupList` is public and reached from `SetMenuVisible`, and it used to work without `Initialize` having run. So the sync returns early when `UICtrlMainInstance` is null as well as when `LoadingDone` is false. It also returns when the options list is empty, since there is then no selection to read an alpha for.

The dropdown assignment itself is probably a no-op while the list is empty, so the stale index can survive into an empty list. For that reason the waxup branch of `OnChangeSliderEvent` also treats a value with no matching option as the whole-waxup case. It no longer indexes past the end. For any value that does name an option, that branch behaves exactly as before.

I considered clamping the value inside the slider handler alone. That removes the crash but leaves the selection pointing at the wrong waxup after a reorder, and it leaves the slider showing a stale alpha. I also considered always resetting to index 0 on rebuild, which is simpler. But it throws away the user's choice every time the list is refreshed, even when the chosen waxup still exists. Name-based restoration with a fallback covers both problems.

The class comment gains a sentence saying that a rebuild keeps the selection by name, falls back to index 0, and resyncs the slider and label. The `SetMenuVisible` comment stays true as written. A test should build a list with two waxups, select the second, rebuild with only the first, and check three things: the dropdown value is 0, moving the slider raises no exception, and the label matches `GetWaxupAlpha()`. A second test should rebuild with an extra waxup and check that the previously selected name is still the selected option.

@@ -3,7 +3,8 @@
  * dropdown forward their values to the scene's ShaderControl and show each value as a percentage.
  * Initialize must run first so the shader and UIControl references exist, and handlers do nothing
  * until UIControl reports LoadingDone. The dropdown is filled from FileManager's waxup data, with
- * index 0 standing for all waxups.
+ * index 0 standing for all waxups. Rebuilding it keeps the selected waxup by name, falls back to
+ * index 0 when that waxup is gone, and brings the waxup slider and label in line with the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,14 @@
 
         public void InitializeWaxupList()
         {
+            // Remember the current selection by name, because the indices of the rebuilt list can
+            // shift or shrink when waxups are added or removed.
+            string selectedName = null;
+            if (0 <= dropWaxupList.value && dropWaxupList.value < dropWaxupList.options.Count)
+            {
+                selectedName = dropWaxupList.options[dropWaxupList.value].text;
+            }
+
             dropWaxupList.options.Clear();
 
             FileManager instance = FileManager.Instance;
@@ -69,7 +78,23 @@
                 dropWaxupList.options.Add(new Dropdown.OptionData(item.Key));
             }
 
+            int selectedIndex = 0;
+            if (selectedName != null)
+            {
+                int foundIndex = dropWaxupList.options.FindIndex(option => option.text == selectedName);
+                if (0 <= foundIndex)
+                    selectedIndex = foundIndex;
+            }
+
+            // The stored value is not adjusted when the options change, so it is set explicitly; an
+            // index left past the end would make the waxup slider handler read a missing option.
+            if (dropWaxupList.value != selectedIndex)
+                dropWaxupList.value = selectedIndex;
+
             dropWaxupList.RefreshShownValue();
+
+            // An unchanged value fires no dropdown event, so the slider and label are synced here.
+            SyncWaxupSliderToSelection();
         }
 
         /// <summary>
@@ -129,7 +154,9 @@
                     break;
 
                 case "sliderWaxupAlpha":
-                    if (dropWaxupList.value == 0)
+                    // A selection without a matching option (an empty list) falls back to the
+                    // whole-waxup call instead of indexing past the end of the options.
+                    if (dropWaxupList.value == 0 || dropWaxupList.options.Count <= dropWaxupList.value)
                     {
                         ShaderCtrlInstance.ChangeWaxupAlpha(slider.value);
                         textWaxupAlphaPercentage.text = percentageStr;
@@ -152,18 +179,28 @@
 
         private void OnChangeDropdownEvent(Dropdown item)
         {
-            if (!UICtrlMainInstance.LoadingDone)
+            SyncWaxupSliderToSelection();
+        }
+
+        private void SyncWaxupSliderToSelection()
+        {
+            // The list can be rebuilt before Initialize has run or before loading is done.
+            if (UICtrlMainInstance == null || !UICtrlMainInstance.LoadingDone)
+                return;
+
+            // Nothing is listed yet, so there is no selection to read an alpha for.
+            if (dropWaxupList.options.Count == 0)
                 return;
 
             // Reads the stored alpha back into the slider. A changed value fires the slider
             // listener, which pushes it to the shader again for the current selection.
-            if (item.value == 0)
+            if (dropWaxupList.value == 0)
             {
                 sliderWaxupAlpha.value = ShaderCtrlInstance.GetWaxupAlpha();
             }
             else
             {
-                sliderWaxupAlpha.value = ShaderCtrlInstance.GetWaxupAlpha(item.options[item.value].text);
+                sliderWaxupAlpha.value = ShaderCtrlInstance.GetWaxupAlpha(dropWaxupList.options[dropWaxupList.value].text);
             }
 
             // Recomputed here because an unchanged slider value fires no event, which would leave
